When an assisted chase of slow music gets faster steps because the selection is too short, the status line still calls the music fast. It should say that the chase was sped up to fit, and how long a selection the slower pace needs, so users know what to change.

The build handler lowers `stepSeconds` to 0.5 when it is above 0.75 and `steps * stepSeconds` exceeds the length of the selection. The status text later picks its wording from `chase.StepSeconds` alone, and anything below 0.75 is reported as "fast music". By then nothing records that the pace was lowered for lack of room, so a slow passage in a short selection is described wrongly. The user also gets no hint that a longer selection could give slower changes.

I keep the outcome of the fit check in a local, `shortenedToFit`, along with the product it compares, `secondsNeeded`, taken before `stepSeconds` is overwritten. The status can then name the real cause and the length required. Comparing `chase.StepSeconds` with the music's pace afterwards would mean repeating the decision, and the message could drift away from the rule. I also considered suggesting a lower step count, but for a short selection that count may be smaller than the editor accepts, which would have to be checked. A longer selection is the safer advice.

Take columns 10 to 29, which is 2.0 seconds, with 4 steps at 1.0 second each. The present condition compares 4.0 with 2.0 and lowers the step to 0.5, and the status ends up saying "a change every half a second (fast music)". With the new lines the step is still 0.5, but the bracket says the music is slow, was sped up to fit, and needs at least 4.0s selected. With 40 columns, 4.0 is not greater than 4.0, so the step stays at 1.0 and the text still reads "slow music".

Music that already has a half-second pace never sets the flag, so it is still called fast. The comparison is the same as before, so the value passed to `AssistedChase.Build` does not change. The stated length is only a minimum for the present analysis, because a longer selection takes in more music and may be judged differently. A test should pin down the three wordings and the exact-fit boundary.

@@ -359,7 +359,12 @@
                 // Column counts are divided by 10 to get seconds. A slow step that no longer fits
                 // drops to 0.5 s. Example: 20 columns is 2.0 s, and 4 steps at 1.0 s is 4.0 s,
                 // which is more than 2.0 s, so 0.5 s is used.
-                if (stepSeconds > 0.75 && steps * stepSeconds > (range.end - range.start + 1) / 10.0)
+                var selectionSeconds = (range.end - range.start + 1) / 10.0;
+                // Both values are kept for the status text, because stepSeconds no longer shows
+                // the music's own pace once it has been lowered.
+                var secondsNeeded = steps * stepSeconds;
+                var shortenedToFit = stepSeconds > 0.75 && secondsNeeded > selectionSeconds;
+                if (shortenedToFit)
                     stepSeconds = 0.5;
                 // A new random seed on each call is why Build Again can give a different chase.
                 var chase = AssistedChase.Build(analysis, fixtures, steps, Random.Shared.Next(1, 1000000), stepSeconds, _chaseAssistAtOnce);
@@ -378,7 +383,13 @@
                 // Steps marked WithPrevious play together with the step before them, so they are
                 // not counted as separate changes.
                 var changes = chase.Steps.Count(s => !s.WithPrevious);
-                ChaseAssistStatus.Text = $"{changes} steps, a change every {(chase.StepSeconds < 0.75 ? "half a second" : "second")} ({(chase.StepSeconds < 0.75 ? "fast" : "slow")} music). Preview it, or Build Again for a different one.";
+                // A short step means fast music only when it was not forced by a short selection.
+                string pace;
+                if (shortenedToFit)
+                    pace = $"slow music, sped up to fit: a change every second needs at least {secondsNeeded:0.0}s selected";
+                else
+                    pace = chase.StepSeconds < 0.75 ? "fast music" : "slow music";
+                ChaseAssistStatus.Text = $"{changes} steps, a change every {(chase.StepSeconds < 0.75 ? "half a second" : "second")} ({pace}). Preview it, or Build Again for a different one.";
             }
             catch (Exception ex)
             {
